The Android service tests only pin half of what the settings container and the file move promise. A settings write that asks to overwrite is never shown replacing a value that is already there. Removing a key is not checked against the other container, and nothing shows that a stored setting outlives the object that wrote it. The only move covered is one that fails, so a move that does nothing at all would pass. Please cover these missing halves, keeping every present check, so that lost settings or files left behind show up in the test run.

The settings test writes "efa" to the container efa with the third argument true and reads "efa" back. In the lines around that check it is the only write to efa, so nothing there shows a stored value being replaced. If AddSetting ignored its third argument and always kept what it found, the read would still give "efa" as long as the key started out empty, which it probably does in a freshly made data folder.

The removal part has a similar gap. After app.RemoveSetting the test reads the key from app with the fallback "none" and gets "none". It does not look at efa again, so a removal that cleared the key in every container would pass. It also does not write to the key afterwards, so a removal that left some marker behind, making a later write with false think the key is taken, would pass as well.

The move test has the opposite bias. It moves history.txt to a path under a folder called "missing" and asserts that the source still reads "saved". That is the right check for a failed copy, but on its own it is satisfied by a MoveFolder with an empty body. The name of the method promises more than staying harmless: when the copy works, the content has to be at the target and the source has to be gone.

For the settings I extend the existing test, because it already has two containers holding the same key, which is exactly what the extra checks need. After "efa" is confirmed, I write "efa again" to efa with true. Where the present lines end with efa holding "efa", the new ones expect "efa again" from efa and still "first" from app. After the removal, app gives "none" as before and efa must still give "efa again". Then app gets "third" with false, and since the key is free by then, the read must give "third". An AddSetting that never overwrites passes today and fails on "efa again" with this in place.

Reading back through a second object deserves its own test, since it is a different promise. All reads in the settings checks go through the same object that did the write, so a container that kept its values only in a field could satisfy them. I store "kept" through one container, create another with the same ContainerName, call InitContainer on it and expect "kept". I use a separate container name and key there, so the case does not lean on anything another test stored. It points ContextImpl.Instance.DataRoot at its own temporary folder. That property is shared state, but xUnit runs the tests of one class one after another, so the cases here do not disturb each other.

The successful move also becomes a separate test rather than extra lines in the failing one, whose name speaks only of a copy that fails. It writes "saved" to history.txt and moves it to moved.txt in the same folder, so the parent of the target exists. It then expects "saved" at the target and no file at the source. With a MoveFolder that does nothing, the present test passes, while the new one stops with a FileNotFoundException when it reads moved.txt. A move that copies but forgets to delete fails on the File.Exists check instead.

I leave out two neighbouring cases on purpose. Moving onto a file that already exists, and moving a whole directory tree, are both reasonable questions, but the present checks do not say what the answer should be, and I would be inventing a rule. Whether the services already meet the new expectations still has to be confirmed by running the tests; I expect they do, because these are the plain meanings of overwrite, remove and move.

Cleanup follows the pattern already used: the temporary folder is deleted as the last statement, so a failing assertion leaves it behind. I keep that as it is, because changing it would touch every test that makes a temporary folder for a different purpose. No existing assertion is dropped or loosened, and only test code is affected.

@@ -46,9 +46,34 @@
 
             Assert.Equal("first", app.GetSetting("AndroidTest_Key", null));
             Assert.Equal("efa", efa.GetSetting("AndroidTest_Key", null));
+            // With true the value already there is replaced, but only in the container that was asked.
+            efa.AddSetting("AndroidTest_Key", "efa again", true);
+            Assert.Equal("efa again", efa.GetSetting("AndroidTest_Key", null));
+            Assert.Equal("first", app.GetSetting("AndroidTest_Key", null));
             app.RemoveSetting("AndroidTest_Key");
             // After removal the getter falls back to its second argument.
             Assert.Equal("none", app.GetSetting("AndroidTest_Key", "none"));
+            // The other container keeps its value, and the removed key is free for a write with false.
+            Assert.Equal("efa again", efa.GetSetting("AndroidTest_Key", "none"));
+            app.AddSetting("AndroidTest_Key", "third", false);
+            Assert.Equal("third", app.GetSetting("AndroidTest_Key", "none"));
+            Directory.Delete(ContextImpl.Instance.DataRoot, true);
+        }
+
+        [Fact]
+        public void SettingsAreReadBackByALaterContainerOfTheSameName()
+        {
+            ContextImpl.Instance.DataRoot = Directory.CreateTempSubdirectory("android-settings-").FullName;
+            var first = new AndroidSettingsContainer { ContainerName = "AndroidTest_Prefs" };
+            first.InitContainer();
+            first.AddSetting("AndroidTest_Kept", "kept", true);
+
+            // A new object with the same name must find the value, so it cannot live in the first
+            // object alone.
+            var later = new AndroidSettingsContainer { ContainerName = "AndroidTest_Prefs" };
+            later.InitContainer();
+
+            Assert.Equal("kept", later.GetSetting("AndroidTest_Kept", null));
             Directory.Delete(ContextImpl.Instance.DataRoot, true);
         }
 
@@ -66,5 +91,21 @@
             Assert.Equal("saved", File.ReadAllText(source));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void AMoveWhoseCopySucceedsLeavesTheFileOnlyAtTheTarget()
+        {
+            var folder = Directory.CreateTempSubdirectory("android-move-").FullName;
+            var source = Path.Combine(folder, "history.txt");
+            var target = Path.Combine(folder, "moved.txt");
+            File.WriteAllText(source, "saved");
+
+            // The target's parent folder exists here, so the copy succeeds and the source must go.
+            AndroidFile.MoveFolder(new Java.IO.File(source), new Java.IO.File(target));
+
+            Assert.Equal("saved", File.ReadAllText(target));
+            Assert.False(File.Exists(source));
+            Directory.Delete(folder, true);
+        }
     }
 }
